A rigid equipment group can sit on its socket or on a presentation joint, with nothing in between. When a weapon is stowed or drawn, it therefore jumps from one place to the other in a single frame. Let presentation code say how far the group has moved towards the presentation joint, so that the piece can travel there smoothly without shrinking or skewing on the way. Existing calls must keep placing the group fully on the presentation joint. Reject amounts outside zero to one. Poses that cannot be blended sensibly, such as mirrored ones, may still switch over halfway.

The group's placement is a binary choice today. GetWorldTransform picks one local matrix and one joint: SocketLocalTransform with JointIndex when _presentationJoint is null, or _presentationLocal with the presentation joint otherwise. SetPresentationAttachment stores only a joint and a matrix, and ResetPresentationAttachment clears the joint. No state in the group can express "partly there", so every change of attachment shows up as a jump between two consecutive frames.

The caller cannot easily hide this by passing a cleverer matrix. The presentation local is relative to one joint, while the socket pose hangs off another, and both joints move with the animation. To fake a transition, the caller would have to pose both joints itself, blend them, and invert one joint's pose to get back to a local matrix, every frame. The group already holds both offsets and both joint indices and receives the animator, so this is the natural place for the blend.

I add an optional weight to SetPresentationAttachment, defaulting to 1. The weapon attachment presentation calls it with a spine joint and a matrix built from the group's fit, and that call still compiles and still means "fully on the presentation joint". A separate method for partial attachment would create two ways to write the same state, so one method with one more argument is simpler. The group does not own a timer either: it has no notion of elapsed time, and the caller knows when a draw or stow begins.

The obvious blend is Matrix.Lerp on the two products, but it is wrong for rotation. Take a socket pose with no rotation and a presentation pose turned 90 degrees about Z. Halfway, the componentwise result has a first row of (0.5, 0.5, 0), whose length is about 0.707, so the weapon visibly shrinks in that plane and grows back. Decomposing both poses, interpolating scale and translation linearly and using Quaternion.Slerp for rotation gives a clean 45 degree turn at full size.

The blend belongs in the body's space, before avatarWorld is applied. Both attachments share that last factor, so blending first and multiplying afterwards keeps any scale or mirroring of the avatar out of the decomposition. It also keeps the multiplication order the present code has: local, then joint pose, then avatar. At a weight of 1, or with no presentation joint, the product is formed from the same factors in the same order, so no decomposition rounding creeps into frames where no transition is running.

With concrete values, suppose the socket pose puts a weapon at (0, 1, 0) in body space and the presentation pose puts it at (0, 2, 0), with no rotation or scale in either. Under the present lines, setting the attachment gives (0, 2, 0) at once, and resetting gives (0, 1, 0) at once. Under the new lines, a weight of 0.25 gives (0, 1.25, 0), 0.5 gives (0, 1.5, 0), and omitting the weight gives (0, 2, 0) as before. A weight of 0 gives exactly the socket pose, even though a presentation joint is set.

Decomposition has limits. Decompose returns false when an axis has collapsed to zero scale, and a mirrored pose has no pure rotation to slerp. A determinant at or below zero catches both situations before a meaningless quaternion is used. In that case I return the socket pose below one half and the presentation pose from one half on. That is still a jump, but it is the jump such a piece makes today, and it never draws a distorted mesh. Shear is also lost by decomposition, so a strongly sheared pose may pop slightly near the ends of a transition; I accept that, because equipment offsets are probably rigid or uniformly scaled.

The weight needs checking at the point where it is set. A value outside zero to one would either be silently clamped by the endpoint tests or point to a caller's mistake, and NaN would slip past both tests and poison the matrix. Writing the check as a negated range test catches NaN as well. It throws InvalidDataException, like the joint check beside it, and it runs before any field is assigned, so a rejected call leaves the previous attachment intact.

ResetPresentationAttachment can stay as it is. Clearing the joint already makes the stored local irrelevant, and the weight is ignored in the same way until the next set call overwrites it. The comment there speaks only of the stale local, so it has to mention the weight too, and the summary on GetWorldTransform has to describe the blended case.

Tests should pin the endpoints first: an omitted weight and an explicit 1 both equal the full presentation product, and 0 equals the socket product. A halfway case with a 90 degree difference should check that the basis rows keep unit length. A mirrored presentation local should yield one of the two exact poses on either side of one half. Finally, -0.1, 1.1 and NaN should throw, and the transform afterwards should match the one from before the call.

@@ -4,7 +4,8 @@
  * using the body's animator. Each instance receives the selection's body and packages, plus a
  * callback that removes it from the selection's tracking set. Disposing the selection disposes
  * every instance still tracked, then the views. A rigid group can be moved to another joint for
- * presentation and later reset to its socket.
+ * presentation, either fully or by a weight that blends it with the socket, and later reset to its
+ * socket.
  */
 using RenraDex.Core.Modern;
 using Microsoft.Xna.Framework;
@@ -102,6 +103,8 @@
     private readonly ModernEquipmentPackage _owner;
     private int? _presentationJoint;
     private Matrix _presentationLocal;
+    /// <summary>Share of the presentation pose: 0 is the socket, 1 the presentation joint.</summary>
+    private float _presentationWeight;
     public string PieceId { get; }
     public string ComponentId { get; }
     public string PackageId => _owner.Id;
@@ -124,7 +127,8 @@
 
     /// <summary>
     /// Applied left to right under XNA's row-vector convention: the local offset, then the joint's
-    /// world pose, then the avatar's world matrix. It throws if the owning package is disposed or
+    /// world pose, then the avatar's world matrix. A partly weighted presentation attachment is
+    /// blended with the socket before the avatar's matrix. It throws if the owning package is disposed or
     /// the animator drives a different skeleton.
     /// </summary>
     public Matrix GetWorldTransform(SkeletonAnimator animator, Matrix avatarWorld)
@@ -133,26 +137,59 @@
         if (animator == null || animator.Skeleton != _skeleton)
             throw new InvalidDataException("Equipment requires the body's animator.");
         ModernEquipmentRigBinding.RequireAffine(avatarWorld);
-        // While a presentation joint is set, it replaces both the socket joint and the socket
-        // offset. FitTransform is not part of this product.
-        var local = _presentationJoint is null ? SocketLocalTransform : _presentationLocal;
-                return local * animator.GetBoneWorldTransform(_presentationJoint ?? JointIndex) * avatarWorld;
+        // Blending happens in the body's space, so the avatar's own scale never enters it.
+        return GetBodyTransform(animator) * avatarWorld;
+    }
+
+    private Matrix GetBodyTransform(SkeletonAnimator animator)
+    {
+        // At full weight the presentation joint replaces both the socket joint and the socket
+        // offset. FitTransform is not part of either product.
+        if (_presentationJoint is not int joint || _presentationWeight <= 0f)
+            return SocketLocalTransform * animator.GetBoneWorldTransform(JointIndex);
+        var presentation = _presentationLocal * animator.GetBoneWorldTransform(joint);
+        if (_presentationWeight >= 1f) return presentation;
+        var socket = SocketLocalTransform * animator.GetBoneWorldTransform(JointIndex);
+        return BlendAttachments(socket, presentation, _presentationWeight);
+    }
+
+    private static Matrix BlendAttachments(Matrix socket, Matrix presentation, float weight)
+    {
+        // Mirrored or collapsed poses have no pure rotation to interpolate, so they switch over
+        // halfway instead of passing through a distorted shape.
+        if (socket.Determinant() <= 0f || presentation.Determinant() <= 0f
+            || !socket.Decompose(out var socketScale, out var socketRotation, out var socketOffset)
+            || !presentation.Decompose(out var scale, out var rotation, out var offset))
+            return weight < 0.5f ? socket : presentation;
+        // Interpolating the parts keeps the meshes at full size while they turn, which a
+        // componentwise matrix lerp would not.
+        return Matrix.CreateScale(Vector3.Lerp(socketScale, scale, weight))
+            * Matrix.CreateFromQuaternion(Quaternion.Slerp(socketRotation, rotation, weight))
+            * Matrix.CreateTranslation(Vector3.Lerp(socketOffset, offset, weight));
     }
 
     /// <summary>Replaces only reversible presentation animation. Revision
     /// socket and fit semantics remain immutable asset metadata.</summary>
     internal void ResetPresentationAttachment() => _presentationJoint = null;
 
-    internal void SetPresentationAttachment(int joint, Matrix local)
+    /// <summary>
+    /// Moves the group towards another joint. A weight of 1 places it fully there, 0 leaves it on
+    /// its socket, and values between blend the two poses.
+    /// </summary>
+    internal void SetPresentationAttachment(int joint, Matrix local, float weight = 1f)
     {
         // The uint cast also rejects negatives, for example -1 becomes 4294967295, which fails the
         // bounds check.
         if ((uint)joint >= _skeleton.Bones.Count)
             throw new InvalidDataException("Unknown presentation joint.");
         ModernEquipmentRigBinding.RequireAffine(local);
-        // ResetPresentationAttachment clears only the joint. The stale _presentationLocal is
-        // ignored until the next Set call overwrites it.
+        // The negated range test also rejects NaN.
+        if (!(weight >= 0f && weight <= 1f))
+            throw new InvalidDataException("Presentation weight must be between zero and one.");
+        // ResetPresentationAttachment clears only the joint. The stale _presentationLocal and
+        // _presentationWeight are ignored until the next Set call overwrites them.
         _presentationJoint = joint;
         _presentationLocal = local;
+        _presentationWeight = weight;
     }
 }
